Today the only way to learn whether the Tableau 2022.1 repository factory supports a given repository type is to request the repository. That means having the args ready first, and a yes always arrives as a newly built repository. We want to ask the factory, with just a type, whether it can supply a repository and which supported interface that type counts as, with nothing constructed. This matters most for types that implement several repository interfaces, where the order of the checks decides the result. Existing requests must keep giving exactly what they give now, including null for unsupported types.

GetRepoIfSupported answers two questions at once: whether this factory knows the requested type, and what repository results. It takes a Type and an IDbContextRepositoryArgs, and a match goes straight to a constructor, as the first check does with new DomainRepository( args ). A caller who only wants the first answer still has to bring args and, on a yes, throws away an object. Args for a database-backed repository are probably not free to assemble, so having to build them just to hear null is awkward.

The second gap is which interface won. The summary on the method says that the first matching check wins, and that a type implementing both IDomainRepository and IUserRepository gets a DomainRepository. That is a rule about order, yet nothing in the class reports its outcome except the runtime type of the finished repository. Code that wants to pick args or explain a choice has to repeat the ordering elsewhere.

I want one method that takes only the type and returns the matching supported interface, or null when there is none. Returning the Type rather than a bool costs nothing extra and covers both needs: a null test says whether the type is supported, and the value says how it is classified. A plain yes or no would leave the ambiguous case as opaque as it is now.

The factory therefore needs its supported interfaces as data. I put them in a private static array, SupportedInterfaces, in the same order as the checks, and let GetSupportedInterface run Array.Find over it with the same IsAssignableFrom test, in the same direction. Array.Find returns the first hit, which mirrors first match wins, and returns null for a reference type when nothing hits. It comes from System, which is already imported, so no further namespace is needed.

The obvious alternative is a table that pairs each interface with a constructor delegate and replaces the chain of checks entirely. It would hold each interface only once, which is attractive, but it rewrites every construction path in order to add a query. I prefer to leave the checks alone and accept a second listing, provided the two cannot drift apart quietly. Another option, calling the existing method with null args and looking at the result, would still construct a repository and would depend on how each constructor treats null.

To keep the listings honest, GetRepoIfSupported asks GetSupportedInterface first and returns null when it gets null. An interface that has a check but is absent from the array then fails on its very first request, rather than being built while the query denies it. The opposite slip, an array entry with no check, would reach the end of the method. That spot returns null today; with the gate in place an unsupported type never gets that far, so I make it throw an InvalidOperationException naming the requested type. No request reaches it while the array and the checks cover the same interfaces, so the throw is purely a signal to whoever maintains the class. Order is the one thing the gate does not enforce, and the comment on the array says so.

Some values make this concrete. For typeof( IDomainRepository ), the present method returns a new DomainRepository, and it still does: the query yields typeof( IDomainRepository ), the gate lets it through and the first check matches. For typeof( string ), every check fails today and the result is null; with the gate, Array.Find finds nothing and null comes back before any check runs. Asking the new method about string gives null too, with no args involved. For a type implementing both IDomainRepository and IUserRepository, the request still builds a DomainRepository, and the query reports typeof( IDomainRepository ), because that entry stands first in the array.

A null type needs no special handling. IsAssignableFrom returns false for null, so the query returns null for it and the request returns null, as the present summary already promises in its own words. That summary does need new wording, though, since a null type no longer runs through the checks in the method itself. The comment at the top of the file also has to mention the query and say where null now comes from, and the old comment at the bottom about null reaching that point stops being true.

One limit is worth stating. The class is internal and implements ITableauRepositoryFactory, and I leave that interface as it is, so the query is available only to code that holds the concrete type. Lifting it onto the interface would oblige every other implementation to follow, probably including factories for other versions, and that deserves its own decision. I make it an instance method so that such a move stays possible.

Tests should pin the agreement between the two methods. For each supported interface, the query should return that same interface unless one of them turns out to inherit from an earlier one, which still has to be checked, and the request should return a repository assignable to it. A small test type implementing IDomainRepository and IUserRepository should be classified as IDomainRepository and yield a DomainRepository. An unrelated type and null should give null from both methods. Two requests for the same interface should still give two distinct instances.

@@ -1,7 +1,8 @@
 /*
  * Maps a requested repository interface type to a newly constructed repository built from the
  * given args, testing the supported interfaces one at a time and returning null when none applies;
- * every successful call creates a fresh instance.
+ * every successful call creates a fresh instance. Which supported interface a type resolves to can
+ * also be asked on its own, without args and without constructing a repository.
  */
 using System;
 using Seldavex.PowerTools.Data.EntityFramework;
@@ -9,12 +10,50 @@
 namespace Seldavex.PowerTools.Repository.Tableau_2022_1 {
 	class TableauRepositoryFactory : ITableauRepositoryFactory {
 		/// <summary>
+		/// The interfaces this factory supplies repositories for. GetRepoIfSupported needs one check
+		/// per entry, in this same order, so that the interface reported for a type is the one its
+		/// repository is built for.
+		/// </summary>
+		private static readonly Type[] SupportedInterfaces = {
+			typeof( IDomainRepository ),
+			typeof( IContainerContentRepository ),
+			typeof( IDatasourceRepository ),
+			typeof( ISiteRepository ),
+			typeof( ISystemUserRepository ),
+			typeof( IHistoricalEventRepository ),
+			typeof( IContainerRepository ),
+			typeof( ITaskRepository ),
+			typeof( IBackgroundJobRepository ),
+			typeof( IExtractRepository ),
+			typeof( IScheduleRepository ),
+			typeof( IWorkbookRepository ),
+			typeof( IHistScheduleRepository ),
+			typeof( IUserRepository ),
+			typeof( IHistTaskRepository ),
+			typeof( IViewRepository ),
+			typeof( IProjectRepository )
+		};
+
+		/// <summary>
+		/// Returns the supported interface that decides which repository GetRepoIfSupported builds
+		/// for the given type, or null when the type is null or not supported. Constructs nothing.
+		/// </summary>
+		public Type GetSupportedInterface( Type repositoryInterfaceType ) {
+			return Array.Find( SupportedInterfaces, supported => supported.IsAssignableFrom( repositoryInterfaceType ) );
+		}
+
+		/// <summary>
 		/// Each test asks whether the requested type is that interface itself or a type assignable
 		/// to it, so the first matching check in this order wins: a type implementing both
-		/// IDomainRepository and IUserRepository gets a DomainRepository. A null
-		/// repositoryInterfaceType fails every IsAssignableFrom check.
+		/// IDomainRepository and IUserRepository gets a DomainRepository. A type for which
+		/// GetSupportedInterface finds nothing, null included, gets null before any check runs.
 		/// </summary>
 		public ITableauRepository GetRepoIfSupported( Type repositoryInterfaceType, IDbContextRepositoryArgs args ) {
+			// Null tells the caller that this factory supplies no repository for the request.
+			if ( GetSupportedInterface( repositoryInterfaceType ) == null ) {
+				return null;
+			}
+
 			if ( typeof( IDomainRepository ).IsAssignableFrom( repositoryInterfaceType ) ) {
 				return new DomainRepository( args );
 			}
@@ -83,9 +122,9 @@
 				return new ProjectRepository(args);
 			}
 
-			// Reached when no listed interface matches, including a null type; null tells the
-			// caller that this factory supplies no repository for the request.
-			return null;
+			// Reached only when SupportedInterfaces names an interface that has no check above.
+			throw new InvalidOperationException(
+				"No repository is constructed for supported type " + repositoryInterfaceType.FullName + "." );
 		}
 	}
 }
